A row does not reliably show all of its text. When a title wraps, the label is moved below it but the row grows by a fixed amount, so the label can end up beneath the row's bottom edge. Changing the title or display text later changes nothing but the text. We want an opt-in setting that makes a row tall enough for its title and label, wraps both inside the row's width, and keeps doing so whenever either text changes. Rows that don't ask for it must look exactly as they do now.

The layout of a row is decided once, in the four-argument constructor, and with fixed numbers. If the title measures more than 25 pixels high, the label goes 10 pixels below it and the row gains 20 pixels. Nothing ties those 20 pixels to how tall the title or the label really is, so the position of the label and the height of the row are two unrelated guesses.

The constructor's own comment carries the proof. A title at y 8 that is 34 high gives a label top of 52 and a row height of 49, so the label starts three pixels below the bottom edge of the control that holds it. A child control is clipped to its parent, so unless something outside resizes the row, the label is not seen. A short title has the same trouble in a quieter form: the row keeps the designer height of 29 while the label sits at y 35.

The setters are the second half of the need. Title and DisplayName pass the value on to the label's Text and stop there. A row built without a title and given one later keeps its label where the constructor put it, and a longer display text that wraps to more lines gets no extra room.

The tempting answer is to correct the constructor's arithmetic for everyone, but I don't want that. The panel that creates these rows stores them in an array and probably stacks them by height or by a fixed step, and another control derives from this class. If every row changed height at once, screens that someone has tuned around 29 and 49 would shift. An opt-in property, FitToContent, false by default, lets a caller move over when its surroundings are ready. The constructor's signature stays as it is, and a caller can set the property in an object initializer.

With the property on, a private method does the whole layout from measured sizes. The label's top becomes the title's bottom plus the gap, or the title's own top when the title is empty. The row's height becomes the label's bottom plus the title's top, so the space under the label equals the space above the title. The gap is the constructor's 10, which I give a name, LabelGap, so that both layouts share one figure.

Take the comment's example again, with a label 14 pixels high. Under the present lines the label spans 52 to 66 in a row of 49. With fitting on, and the title still 34 high, the label's top is 8 plus 34 plus 10, again 52, but the row becomes 66 plus 8, which is 74, and everything is inside it.

Now a one-line title 14 pixels high with the same label. Today the label begins at 35 in a row of 29. Fitted, it begins at 32, ends at 46, and the row is 54 high. If the title is then set to an empty string, the label moves up to 8, ends at 22, and the row drops to 30. The same setter call today clears the text and leaves the gap.

Height alone is not enough, because the widths overrun as well. The label may run from x 37 to 497 and a title limited to 475 pixels may run from x 10 to 485, while the row is 475 wide. So the method first limits each text to the distance between its left edge and the row's right edge, 438 for the label and 465 for the title. That has to come before any height is read, since a narrower text may need another line. The label's minimum width must come down along with its maximum, or the old minimum would keep it too wide.

Both labels size themselves to their text, and the constructor already reads the title's height right after assigning text and font. I rely on the same behaviour, so the setters can assign the text and call the method directly. Listening to the labels' size events would work too, but it would run the layout from inside another layout pass and be harder to follow. The method returns at once while the property is false, which leaves the setters doing just what they do now for existing rows.

Turning the property off again needs a decision. I leave the row as it stands and stop following the texts. Going back to the fixed layout would mean remembering the earlier positions and size limits, and they may no longer suit texts that have changed since. The property's comment says so, because a caller might otherwise expect a reset. The property also carries a default value attribute, so that a designer has no reason to write it out for forms that never touch it.

A few comments need to keep up. The constructor's summary should say that a one-line title leaves the label below the row unless fitting is on, and the note about the wrapped title should name the property as the way out. What I still have to check is how the containing panel reacts when a row grows after it has been placed; that matters only to a caller that opts in, and it can watch the ordinary size change of the control.

Tests should first pin the default: a row built with the four arguments reports FitToContent as false, and setting Title on it leaves its Height alone. With the property on, I would compare the row's height with the bottom of its lowest child instead of with literal pixels, because font measurements differ between machines. The useful cases are no title, a short title, a wrapping title, a long display text, a title cleared after the fact, and a check that no child's right edge passes the row's width. ServiceName and Name should come back unchanged in all of them, since the install action reads both from the row.

@@ -2,7 +2,9 @@
  * Shows one row of a list: an optional bold title above an indented label, plus a stored service
  * name that the labels never show. The four-argument constructor fills the text, names the
  * control, and adjusts the height and label position from the title. The parameterless constructor
- * keeps the designer layout. A CheckChanged event with no arguments is declared for subscribers.
+ * keeps the designer layout. Setting FitToContent replaces either layout with one measured from
+ * the two texts, and keeps it up to date when they change. A CheckChanged event with no arguments
+ * is declared for subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
     public class RedistributableRow : UserControl
     {
         private string _Service;
+        private bool _FitToContent = false;
+
+        /// <summary>
+        /// Pixels between the bottom of a measured title and the top of the label.
+        /// </summary>
+        private const int LabelGap = 10;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTitle;
@@ -34,6 +42,7 @@
             set
             {
                 lblTitle.Text = value;
+                FitRowToContent();
             }
         }
 
@@ -61,6 +70,27 @@
             set
             {
                 cbAction.Text = value;
+                FitRowToContent();
+            }
+        }
+
+        /// <summary>
+        /// When true, both texts wrap inside the row and the row is made tall enough to show them,
+        /// now and after each change of Title or DisplayName. False by default, which keeps the
+        /// fixed layout of the constructors. Setting it back to false leaves the row as it stands
+        /// and only stops it from following the texts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitToContent
+        {
+            get
+            {
+                return _FitToContent;
+            }
+            set
+            {
+                _FitToContent = value;
+                FitRowToContent();
             }
         }
 
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// sTitle must not be null. Unlike ProcessRow, a non-empty title keeps the designer height of
-        /// 29, and the control's Name is taken from the name parameter.
+        /// 29, and the control's Name is taken from the name parameter. A one-line title leaves the
+        /// label at y 35, below the bottom edge of such a row, unless FitToContent is set afterwards.
         /// </summary>
         public RedistributableRow(string sTitle, string name, string sDisplay, string sService)
         {
@@ -101,16 +132,50 @@
 
             // A title that wraps past 25 pixels moves the label 10 pixels below it and adds 20 to
             // the current height: a title at y 8 that is 34 high gives a label top of 52 and a row
-            // height of 49.
+            // height of 49. That leaves the label below the row's bottom edge; FitToContent sizes
+            // the row from the label instead.
             if (lblTitle.Size.Height > 25)
             {
-                cbAction.Top = lblTitle.Location.Y + lblTitle.Size.Height + 10;
+                cbAction.Top = lblTitle.Location.Y + lblTitle.Size.Height + LabelGap;
                 this.Height += 20;
             }
         }       
        
 
        
+
+        /// <summary>
+        /// Does nothing unless FitToContent is set. Wraps both texts at the right edge of the row,
+        /// stacks them from the title's own top, and ends the row below the label.
+        /// </summary>
+        private void FitRowToContent()
+        {
+            if (!_FitToContent)
+            {
+                return;
+            }
+
+            // In the fixed layout the label may run from x 37 to 497 and a title limited to 475
+            // pixels from x 10 to 485, both past the row's width of 475. The widths are limited
+            // before any height is read, because a narrower text may take more lines.
+            int labelWidth = this.Width - cbAction.Left;
+            cbAction.MinimumSize = new System.Drawing.Size(labelWidth, 0);
+            cbAction.MaximumSize = new System.Drawing.Size(labelWidth, 0);
+            lblTitle.MaximumSize = new System.Drawing.Size(this.Width - lblTitle.Left, 0);
+
+            // Without a title the label takes the title's place.
+            if (lblTitle.Text.Length == 0)
+            {
+                cbAction.Top = lblTitle.Top;
+            }
+            else
+            {
+                cbAction.Top = lblTitle.Bottom + LabelGap;
+            }
+
+            // The space below the label matches the space above the title.
+            this.Height = cbAction.Bottom + lblTitle.Top;
+        }
 
         private void cbService_CheckedChanged(object sender, EventArgs e)
         {
